Opening the detail of a summary row lists every bill of that site for the whole range in the date pickers, whatever day and time-limit name the row stands for, so the detail cannot be reconciled with the row's figures. The detail should hold only the bills behind the focused row, even if the date pickers have changed since. Detail searches made from the filter controls should stay as they are.

With `sir` true, `GetDetail` takes only one value from the focused summary row, namely `SITE_NAME`. The date condition is appended before the `if (sir)` test, so it always comes from `statTimeStr` and `endTimeStr`, which hold the picker texts. The summary query probably groups by `Sign_Rate_Date`, `Site_Name` and `Sign_Time_Name`, so one site can own several summary rows. Under the present condition, each of those rows leads to the same detail list, and its penalties add up to more than the row shows.

Take pickers set to 2024-03-01 00:00:00 and 2024-03-03 23:59:59, and a focused row for site A, date 2024-03-02 and time-limit name T1. The present lines ask for `Sign_Rate_Date` between the two picker values and `Site_Name = 'A'`, so bills of 1 and 3 March and bills under another name T2 come back as well. The new lines ask for `Sign_Rate_Date = To_Date('2024-03-02 00:00:00', ...)`, `Site_Name = 'A'` and `Sign_Time_Name = 'T1'`. If the user has meanwhile moved the pickers to April, the present query finds nothing for March, while the new one still returns the bills of the row.

I considered keeping the `Between` clause and adding the row's date and name next to it. That would still return an empty list once the pickers no longer cover the row's date, so the range belongs only in the `else` branch, where the filter controls drive the query. Copying the time-limit picker into the condition would not help either: when that picker is empty, the summary probably shows several names for a site, and only the row says which one is meant. I read all three values from `GetFocusedDataRow()`, because the result table should carry these columns whether or not the grid has a column object for each.

An empty time-limit name needs its own case. A grouped query gives null names a row of their own, and in Oracle a comparison with `''` matches nothing, so that row needs `Sign_Time_Name Is Null`. The date cannot be null if the summary selects by a date range, as it probably does. I format it down to the second, because a day-only value would miss rows stored with a time. What still has to be checked is that the server's reply keeps the time part of `Sign_Rate_Date`; if it dropped a non-midnight time, the equality would find nothing. The comment on `GetDetail` speaks only of the row's site, so it has to change too.

A test should pin down the SQL for two rows of one site that differ only in date, and for two that differ only in time-limit name, and expect different conditions each time. It should also cover a row with a null name and a row opened after the pickers have moved. With `sir` false, the query should still contain the same `Between` range, followed by the existing date checks.

@@ -246,9 +246,10 @@
 
 
         /// <summary>
-        /// Loads detail rows. With sir true it follows the summary grid and uses the focused
-        /// summary row's site; with sir false it uses the filter controls and checks the dates
-        /// first. Exceptions are logged, shown and then rethrown, so every caller must catch them.
+        /// Loads detail rows. With sir true it follows the summary grid and uses the date, site and
+        /// time-limit name of the focused summary row, not the filter controls; with sir false it
+        /// uses the filter controls and checks the dates first. Exceptions are logged, shown and
+        /// then rethrown, so every caller must catch them.
         /// </summary>
         private void GetDetail(bool sir)
         {
@@ -270,13 +271,29 @@
                 // The hint names index TAB_SIGN_OUT2_I3, and every column of each matching row is
                 // returned.
                 s.AppendFormat(@"Select /*+index(a,TAB_SIGN_OUT2_I3)*/ a.*From Tab_Sign_Out2 a Where Sign_Type = '签收'");
-                s.AppendFormat(@" And Sign_Rate_Date Between To_Date('{0}', 'yyyy-mm-dd hh24:mi:ss') And To_Date('{1}', 'yyyy-mm-dd hh24:mi:ss')", SqlValue(statTimeStr), SqlValue(endTimeStr));
                 if (sir)   //双击查询
                 {
-                    s.AppendFormat(@"And Site_Name = '{0}'", SqlValue(this.gv_Count_Sign.GetFocusedRowCellValue(this.SITE_NAME).ToString()));
+                    // The date comes from the row and not from the pickers, which may have been
+                    // changed since the summary was loaded.
+                    DataRow row = this.gv_Count_Sign.GetFocusedDataRow();
+                    string rateDate = Convert.ToDateTime(row["SIGN_RATE_DATE"]).ToString("yyyy-MM-dd HH:mm:ss");
+                    string signTime = row["SIGN_TIME_NAME"].ToString();
+                    s.AppendFormat(@" And Sign_Rate_Date = To_Date('{0}', 'yyyy-mm-dd hh24:mi:ss')", SqlValue(rateDate));
+                    s.AppendFormat(@" And Site_Name = '{0}'", SqlValue(row["SITE_NAME"].ToString()));
+                    // Bills without a time-limit name form a summary row of their own, and an
+                    // equality test would never match them.
+                    if (string.IsNullOrEmpty(signTime))
+                    {
+                        s.Append(" And Sign_Time_Name Is Null");
+                    }
+                    else
+                    {
+                        s.AppendFormat(@" And Sign_Time_Name = '{0}'", SqlValue(signTime));
+                    }
                 }
                 else
                 {
+                    s.AppendFormat(@" And Sign_Rate_Date Between To_Date('{0}', 'yyyy-mm-dd hh24:mi:ss') And To_Date('{1}', 'yyyy-mm-dd hh24:mi:ss')", SqlValue(statTimeStr), SqlValue(endTimeStr));
                     if (string.IsNullOrWhiteSpace(statTimeStr) || string.IsNullOrWhiteSpace(endTimeStr))
                     {
                         XtraMessageBox.Show("时间不能为空！", "系统提示", MessageBoxButtons.OK);
